Startup waits for the merchants and then the notifications to finish loading before the first screen is chosen, however long that takes. On a slow connection the user is held on the loading screen, even if they only need to reach the login page.

Let whoever creates the loading view model give an optional longest wait for that data. When it runs out, routing should go ahead while the loading carries on. A limit that is not positive, or is too long for a timer, should be refused at construction. Without a limit, startup must behave as it does today.

Today Init awaits CarouselServices.GetMerchants and then CarouselServices.GetNotifications, and only afterwards reaches the part that redirects the user. The time on the loading screen is therefore at least the sum of the two calls. Nothing in this sequence bounds it, so the slowest response decides when the first screen appears.

The cost is clearest for someone who is not signed in. The last branch goes to the login page when CustomerId is not positive and both first-run screens have already been shown. That decision is about login state and flags, yet it sits behind two data loads. A login form probably has little use for merchants or notifications at the moment it opens, so holding it back for them buys nothing.

I want the limit to be optional and off by default. How much missing data the home screen tolerates is something this class cannot judge, and a built-in number would change startup for everyone. The constructor already takes optional arguments that fall back when they are null, so a third nullable argument placed last fits that convention. Calls that pass no arguments, one service or both keep compiling and get no limit.

Running the two loads side by side is the other obvious idea. It would shorten the wait to the slower of the two, but it still leaves no upper bound. It would also change an order that may matter, since notifications might probably lean on something the merchant call stores. I keep the sequence exactly as it is, merchants first, and move it into one helper that returns a single task. That task is what the waiting side can either await fully or stop waiting for.

With no limit set, the helper's task is simply awaited. Take merchants at 2 seconds and notifications at 12: the present lines reach the redirect after about 14 seconds, and the new lines without a limit do the same. With a limit of 5 seconds, routing starts at about 5 seconds, while the notifications call is still running and finishes in the background around the 14 second mark.

When the data is quick, the limit should not be noticeable. If each call takes 1 second and the limit is 5, both the old and the new lines move on after about 2 seconds, because Task.WhenAny returns as soon as the loading task ends. The timer is then of no use, so I cancel it through a CancellationTokenSource instead of leaving it to run for the remaining 3 seconds.

Failures need some care. At present an exception from either call leaves Init and no navigation follows. I keep that for any failure that happens within the limit: once the wait ends I look at whether the loading task is completed, and if so I await it, which rethrows the same exception. Testing completion, and not which task won, also covers the near tie where the timer fires first but the loading has just finished or failed.

A failure after the limit is different, because Init has already moved on and the user may be on another screen. Throwing there has no sensible receiver. I do not want to swallow it quietly either, so I leave the task's exception unobserved. The runtime then offers it to TaskScheduler.UnobservedTaskException, where an app-wide handler can pick it up if there is one. A comment should say so, since a task dropped without a word looks like a mistake.

Bad limits should be caught where they are given. Task.Delay rejects spans beyond int.MaxValue milliseconds, and it would do so only once loading is already under way. Zero or negative values make no sense as a longest wait. The constructor therefore throws ArgumentOutOfRangeException for both cases. The comparisons are lifted over the nullable value, so null makes both of them false and passes. Five seconds passes, while TimeSpan.Zero and TimeSpan.MaxValue are refused.

Two things still have to be checked outside this class. If either load sets CustomerId or another value the routing reads, a wait cut short would route on the older value; it probably comes from stored settings, but that deserves a look before anyone picks a limit. Screens that open early must also cope with merchants or notifications arriving late. Besides that, the limit only helps while the calls are truly asynchronous, since a call that blocks its thread delays the start of the timer too. The header comment and the remark that both loads finish before navigation also need new wording, because the latter stops being true once a limit is set.

A test should pin down four outcomes, as far as the static CarouselServices calls can be steered: no limit waits for both loads, a generous limit does not delay routing once they finish, a short limit calls NavigateTo while a load is still pending, and a failure inside the limit still comes out of Init without navigation. The constructor checks are easy to cover on their own with null, zero, a negative span, five seconds and TimeSpan.MaxValue.

@@ -1,11 +1,14 @@
 /*
  * Chooses the first screen after startup. It can stop early on a version mismatch, then loads
- * merchants and notifications, then routes by login state and first-run flags. Routing and
+ * merchants and notifications, waiting no longer than the optional limit when one is given, and
+ * then routes by login state and first-run flags. Routing and
  * identity services come from the constructor arguments or, when those are null, from the service
  * locator.
  */
 namespace AlneTra.ViewModels
 {
+    using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using AlneTra.Carousel.Services;
     using AlneTra.Helpers;
@@ -20,13 +23,27 @@
     {
         private readonly IRoutingService routingService;
         private readonly IIdentityService identityService;
+        private readonly TimeSpan? maxLoadingWait;
 
         /// <summary>
         /// Null arguments fall back to the instances registered in Splat's locator; non-null
-        /// arguments are used as given.
+        /// arguments are used as given. A null <paramref name="maxLoadingWait"/> means that the
+        /// first screen waits until the startup data has loaded, however long that takes.
         /// </summary>
-        public LoadingViewModel(IRoutingService routingService = null, IIdentityService identityService = null)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero, negative or longer than a timer can run.
+        /// </exception>
+        public LoadingViewModel(
+            IRoutingService routingService = null,
+            IIdentityService identityService = null,
+            TimeSpan? maxLoadingWait = null)
         {
+            if (maxLoadingWait <= TimeSpan.Zero || maxLoadingWait?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLoadingWait));
+            }
+
+            this.maxLoadingWait = maxLoadingWait;
             this.routingService = routingService ?? Locator.Current.GetService<IRoutingService>();
             this.identityService = identityService ?? Locator.Current.GetService<IIdentityService>();
         }
@@ -60,10 +77,8 @@
                 }
             }
 
-            // Merchants and then notifications are awaited one after the other, before any
-            // navigation starts.
-            await CarouselServices.GetMerchants();
-            await CarouselServices.GetNotifications();
+            // Navigation starts once the data has loaded or the optional limit has run out.
+            await this.WaitForStartupData();
 
             // Redirect forward based on condition
             // 1. If user has already logged in
@@ -94,5 +109,37 @@
                 await this.routingService.NavigateTo("///LoginPage");
             }
         }
+
+        // Merchants and then notifications are awaited one after the other.
+        private static async Task LoadStartupData()
+        {
+            await CarouselServices.GetMerchants();
+            await CarouselServices.GetNotifications();
+        }
+
+        private async Task WaitForStartupData()
+        {
+            Task loading = LoadStartupData();
+
+            if (!this.maxLoadingWait.HasValue)
+            {
+                await loading;
+                return;
+            }
+
+            using (var timerCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(loading, Task.Delay(this.maxLoadingWait.Value, timerCancellation.Token));
+                timerCancellation.Cancel();
+            }
+
+            // Awaiting the finished task rethrows a failure that happened within the limit. A task
+            // that is still running goes on in the background, and a later failure is left to
+            // TaskScheduler.UnobservedTaskException.
+            if (loading.IsCompleted)
+            {
+                await loading;
+            }
+        }
     }
 }
